The storage unit manager component gives no sign when its current storage unit changes. Code that follows the current unit has to ask for it again and compare. DeleteAll makes this worse: it removes every unit but leaves the component remembering the id of one that is gone.

Code holding the component should be told whenever the current unit changes, with the previous and the new id, and should be able to read the current id directly. Callers making several changes in a row need a way to have them reported as one. After DeleteAll, no unit should be current.

The component keeps its notion of the current unit in one integer, FCurrentStorageUnitId, with -1 standing for none. After construction that integer is assigned in three methods: DeleteStorageUnit resets it when the deleted id matches, GetCurrentStorageUnit stores the id of a freshly inserted unit, and SetCurrentStorageUnit stores the id of whatever it is given, or -1 for null. Each of these is a bare field assignment, so nobody outside learns that anything has happened.

That matters because other code does depend on the current unit. The query guide manager calls GetCurrentStorageUnit(false) and compares the result with the units it holds, or looks up an item by it. With no notification, such code can only be right at the moment it asks. Anything it derives from the answer goes stale silently as soon as someone else selects, creates or deletes a unit.

DeleteAll is the odd one out. It passes the call to the singleton and does nothing to the id, and its own comment says so. Suppose the current id is 4. DeleteStorageUnit(4) leaves -1 behind, while DeleteAll leaves 4 behind, although unit 4 is just as gone. The next lookup then asks for 4. That probably finds nothing, so most callers get null either way, but a change notification built on top of this would simply miss the biggest change of all. DeleteAll therefore has to reset the id to -1 as well.

The first decision is to have one place that assigns the id at run time. I route all four methods through ChangeCurrentStorageUnitId, which stores the value at once and then asks NotifyCurrentStorageUnit to tell handlers. Raising the event separately in each method would work today, but it repeats the check for a real change four times, and the next method that touches the id could easily forget it.

The second decision is what handlers receive. I pass the component, the old id and the new id, not the units. After a deletion the old unit no longer exists in the singleton, so handing out an object for it would be misleading, and the component itself only ever remembers ids. A handler that wants the new unit can call GetCurrentStorageUnit(false) on the sender.

The third decision is how many handlers to allow. OnInitModelManager holds at most one, and adding a second replaces the first. For a notification that is the wrong shape: a host and a dependent component may both want to follow the current unit, and neither should unhook the other by subscribing. An ordinary multicast event fits, and because delegates are immutable, a handler may unsubscribe itself while it is being called without disturbing that call. I mark the event as not browsable, since handlers are meant to be attached in code.

Grouping needs some thought. A caller that clears everything and then asks for a new unit makes two changes, and a follower would be told first that nothing is current and then that something is. BeginStorageUnitUpdate and EndStorageUnitUpdate hold the notification back, and they nest by counting. The id itself still changes immediately inside the group, so GetCurrentStorageUnit and the new CurrentStorageUnitId property are never out of date; only the telling waits.

To report a group correctly I need to know what handlers last heard, which is not necessarily the value before the most recent assignment. FNotifiedStorageUnitId holds that and starts at -1 alongside the current id. Comparing the two also gives the right silence for free: selecting the unit that is already current, or leaving 4 and returning to 4 within a group, notifies nobody.

Take a current id of 4 and a subscriber. Today DeleteAll leaves the id at 4 and nothing is raised. With the new lines the id becomes -1 and the handler receives 4 and -1. Now wrap DeleteAll and GetCurrentStorageUnit(true) in a group, and say the new unit gets id 9. Today the field goes from 4 to 9 in silence. Under the new lines it goes 4, -1, 9, and the handler is called once, at the outermost end, with 4 and 9.

Handlers may change the current unit themselves. If that raised a nested notification straight away, a second subscriber would hear the later change before the earlier one. FNotifyingStorageUnit prevents this: a change made by a handler is only stored, and the loop in NotifyCurrentStorageUnit reports it after every handler has heard the previous one. Two handlers that insist on different units would keep that loop going for ever, but that is a conflict between them which the component cannot settle.

Exceptions need a clear rule. The notified id is moved forward before the handlers run, and the notifying flag is cleared in a finally block, so a handler that throws does not leave the component mute or make it repeat the same change. The exception itself reaches whoever made the change, with the new id already stored. An EndStorageUnitUpdate without a matching begin is a programming error; letting the count drop below zero would hide it and could upset a later group, so it throws InvalidOperationException.

One limit remains with grouping. Since changes are recognised by id, deleting unit 4 and creating another unit that also gets id 4 within a single group would look like no change at all. Whether the singleton ever hands out an id again still has to be checked; I expect ids are probably not reused. Outside a group the step through -1 is reported, so the question does not arise there.

Existing callers should notice little. GetCurrentStorageUnit still returns the unit it found or inserted, even if a handler selects another one during the notification, and with nobody subscribed only the bookkeeping is new. The visible difference is that DeleteAll leaves no unit current. Deletion still happens in the singleton before the id is reset, so handlers run when the unit is already gone.

Tests should pin the old and new id for each route: creating through GetCurrentStorageUnit(true), selecting, selecting null, deleting the current unit, and DeleteAll. They should also show that deleting some other unit or reselecting the current one stays silent, that nested groups report once at the outermost end, that two subscribers both hear a change made by one of them in the right order, and that an unmatched EndStorageUnitUpdate throws.

@@ -38,6 +38,16 @@
         /// </summary>
         internal TInterfaceList FInitializators; internal int FCurrentStorageUnitId; internal TFileStorageOptionsComponent FFileStorageOptions; internal TInitModelManager FOnInitModelManager; private bool Disposed_;
         /// <summary>
+        /// FNotifiedStorageUnitId is the id handlers were last told about, so it differs from
+        /// FCurrentStorageUnitId only while a notification is still due; FStorageUnitUpdateCount
+        /// counts the open BeginStorageUnitUpdate calls; FNotifyingStorageUnit is true while
+        /// handlers run.
+        /// </summary>
+        internal int FNotifiedStorageUnitId;
+        internal int FStorageUnitUpdateCount;
+        private bool FNotifyingStorageUnit;
+
+        /// <summary>
         /// Runs the OnInitModelManager handler, if one is set, before any registered initializator,
         /// so the handler's effects on Settings are in place when the list is walked.
         /// </summary>
@@ -121,6 +131,8 @@
             // -1 marks that no storage unit is current yet; GetCurrentStorageUnit creates one on
             // first request when asked to.
             FCurrentStorageUnitId = -1;
+            // Handlers start from the same state, so the first unit is reported as a change from -1.
+            FNotifiedStorageUnitId = -1;
             TMEPStorageUnitManager.GetInstance().RegisterStorageUnitInitializator(this);
         }
 
@@ -174,16 +186,18 @@
             TMEPStorageUnitManager.GetInstance().DeleteStorageUnit(aStorageUnitId);
             if (aStorageUnitId == FCurrentStorageUnitId)
             {
-                FCurrentStorageUnitId = -1;
-            }
-        }
-
-        /// <summary>
-        /// Deletes every unit held by the singleton; FCurrentStorageUnitId is left as it is.
+                ChangeCurrentStorageUnitId(-1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every unit held by the singleton; the current id is then reset to -1, since the
+        /// unit it named is gone with the others.
         /// </summary>
         public void DeleteAll()
         {
             TMEPStorageUnitManager.GetInstance().DeleteAll();
+            ChangeCurrentStorageUnitId(-1);
         }
 
         /// <summary>
@@ -197,7 +211,7 @@
             if (x == null && CreateIfNotExists)
             {
                 x = TMEPStorageUnitManager.GetInstance().InsertStorageUnit(this);
-                FCurrentStorageUnitId = x.Id;
+                ChangeCurrentStorageUnitId(x.Id);
             }
             return x;
         }
@@ -210,12 +224,79 @@
         {
             if (aStorageUnit != null)
             {
-                FCurrentStorageUnitId = aStorageUnit.Id;
+                ChangeCurrentStorageUnitId(aStorageUnit.Id);
             }
             else
             {
-                FCurrentStorageUnitId = -1;
-            }
+                ChangeCurrentStorageUnitId(-1);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the current unit after construction goes through here: the id is stored
+        /// at once, and handlers are told now or when the open update ends.
+        /// </summary>
+        internal void ChangeCurrentStorageUnitId([TStorageUnitId()] int Value)
+        {
+            FCurrentStorageUnitId = Value;
+            NotifyCurrentStorageUnit();
+        }
+
+        /// <summary>
+        /// Tells the handlers about the step from the last reported id to the current one; does
+        /// nothing when both are equal, while an update is open, or while handlers already run.
+        /// </summary>
+        internal void NotifyCurrentStorageUnit()
+        {
+            if (FNotifyingStorageUnit)
+            {
+                return;
+            }
+            FNotifyingStorageUnit = true;
+            try
+            {
+                // A handler may change the current unit itself; the loop reports that change only
+                // after all handlers have heard the one before it.
+                while (FStorageUnitUpdateCount == 0 && FNotifiedStorageUnitId != FCurrentStorageUnitId)
+                {
+                    int OldId = FNotifiedStorageUnitId;
+                    int NewId = FCurrentStorageUnitId;
+                    // Moved forward before the call, so a handler that throws is not told twice.
+                    FNotifiedStorageUnitId = NewId;
+                    TCurrentStorageUnitChanged Handler = OnCurrentStorageUnitChanged;
+                    if (Handler != null)
+                    {
+                        Handler(this, OldId, NewId);
+                    }
+                }
+            }
+            finally
+            {
+                FNotifyingStorageUnit = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back OnCurrentStorageUnitChanged until the matching EndStorageUnitUpdate; calls
+        /// may be nested, and the current unit itself still changes at once.
+        /// </summary>
+        public void BeginStorageUnitUpdate()
+        {
+            FStorageUnitUpdateCount = FStorageUnitUpdateCount + 1;
+        }
+
+        /// <summary>
+        /// Closes one BeginStorageUnitUpdate; the outermost call reports all changes made in
+        /// between as a single one, or nothing when the same id is current again.
+        /// </summary>
+        public void EndStorageUnitUpdate()
+        {
+            if (FStorageUnitUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndStorageUnitUpdate called without BeginStorageUnitUpdate.");
+            }
+            FStorageUnitUpdateCount = FStorageUnitUpdateCount - 1;
+            NotifyCurrentStorageUnit();
         }
 
         /// <summary>
@@ -243,6 +324,26 @@
                 SetFileStorageOptions(value);
             }
         }
+
+        /// <summary>
+        /// Id of the current storage unit, or -1 when none is current; reading it neither looks up
+        /// nor creates a unit.
+        /// </summary>
+        [Browsable(false)]
+        public int CurrentStorageUnitId
+        {
+            get
+            {
+                return FCurrentStorageUnitId;
+            }
+        }
+
+        /// <summary>
+        /// Raised after another unit, or none, has become current. Unlike OnInitModelManager it
+        /// takes any number of handlers, so several parts of a program can follow the unit.
+        /// </summary>
+        [Browsable(false)]
+        public event TCurrentStorageUnitChanged OnCurrentStorageUnitChanged;
 
         /// <summary>
         /// Holds at most one handler: adding replaces any handler already set, and removing clears
@@ -786,6 +887,12 @@
         public delegate void TInitModelManager(object Settings);
 
         /// <summary>
+        /// Handler signature for OnCurrentStorageUnitChanged; ids are passed rather than units
+        /// because the old unit may already be deleted, and -1 stands for no unit.
+        /// </summary>
+        public delegate void TCurrentStorageUnitChanged(TMEPStorageUnitManagerComponent Sender, [TStorageUnitId()] int OldStorageUnitId, [TStorageUnitId()] int NewStorageUnitId);
+
+        /// <summary>
         /// Forces the static constructor of the unit class to run before this type is used.
         /// </summary>
         static TMEPStorageUnitManagerComponent()
